The Yes/No question dialogs without a footer always show the one title shared by every dialog in the process. A caller that opens the same question from different places cannot tell the user which tool or step is asking. The overloads already pass a title position to the full dialog call, but they hard-wire null into it. Callers want to give a single Yes/No question its own title, with or without a form width and with or without the do-not-show-again option. Every existing call must keep behaving exactly as it does today.

The footer-less verification family funnels into two overloads. The owner overload calls the twelve-argument ShowYNQuestion with dialogID, -1 as the width, owner, null, content, mainInstruction, a null footer, GenericDialogIcons.None, the verification flag, SkipReminderFlag.None and false. The width overload makes the same call with the caller's formWidth. The fourth position is the title, and the sibling YNC code names it that way when it calls with title: null. Both overloads pass a literal null there, so no call path in this family can set a per-dialog title.

The class keeps the title in the static _overallTitle, whose comment says it is shared by every dialog rather than passed per call. Setting that field for one question would leak the title into every other dialog opened afterwards. It would also race with any other dialog shown at the same time. So the static field is the wrong tool, and the title position that already exists in the twelve-argument call is the right one.

My plan is to add two title-taking verification overloads. One takes dialogID, owner, title, mainInstruction, content, useVerificationFlag and optional buttonTexts. The other takes the same plus a short formWidth after dialogID. Only these two make the twelve-argument call, and they pass the caller's title where null is passed today. The existing owner and width overloads then forward to them with a null title. For those overloads the final call is identical to today, argument for argument, including the -1 width on the owner path. I also add two DialogResult counterparts. Like their neighbours, they call the title-taking verification overloads with false and return only DlgResult.

I considered adding title variants without an owner, in the style of the many null-owner shortcuts in this file. That breaks existing code. A signature such as (int, string title, string mainInstruction, string content, bool, Dictionary) matches the existing forwarding call ShowYNQuestion(dialogID, null, mainInstruction, content, useVerificationFlag, buttonTexts). A literal null converts equally well to IWin32Window and to string, so the call becomes ambiguous. The title overloads therefore always take an owner argument, and a caller without an owner passes null explicitly. I also rule out an optional title parameter at the end of the existing overloads. That would change their signatures for compiled callers, and a trailing string would sit next to the optional Dictionary in an awkward way.

Overload resolution needs checking against each forwarding call in the file. The owner forwarding call has seven arguments: dialogID, owner, null, mainInstruction, content, useVerificationFlag, buttonTexts. In the footer family, the eight-parameter verification overload with an owner would need a GenericDialogIcons in sixth position, and a bool does not convert to it. The width-first overloads need a short where owner stands. Only the new title overload applies. The width forwarding call has eight arguments and applies only to the new width title overload. The nine-argument footer overload and the width footer DialogResult overload both need an icon where the bool stands.

The DialogResult title overloads need the same care, because they end in string, string, string and an optional Dictionary. Existing calls such as ShowYNQuestion(dialogID, owner, null, content, buttonTexts) pass a Dictionary in fifth position, and a Dictionary cannot bind to the new content parameter. The tricky case is an external caller who writes a literal null as the button texts, for example ShowYNQuestion(7, owner, "Title?", "Body", null). Both the existing four-text overload and the new title overload accept that call. C# prefers the candidate that needs no default substitution, so the existing overload still wins and the behaviour stays as it is. The width pair behaves the same way.

I also need to confirm that no overload elsewhere in the partial class already has the exact new shapes. One example would be int, short, IWin32Window, three strings, bool and Dictionary. Judging by the sibling overloads, which start with an owner, a string or a width in different orders, that is probably not the case, but the build has to confirm it.

Take the example call ShowYNQuestion(7, owner, "Save changes?", "The plant model was modified.", true). Today it reaches the twelve-argument call as 7, -1, owner, null, "The plant model was modified.", "Save changes?", null, None, true, None, false, null. Afterwards it passes through the title overload with a null title and arrives with exactly the same arguments. The new call ShowYNQuestion(7, owner, "Model export", "Save changes?", "The plant model was modified.", true) cannot be written today. It would arrive as 7, -1, owner, "Model export", and the rest as before. With a width, ShowYNQuestion(7, (short)700, owner, "Model export", "Save changes?", "...", false) keeps 700 in the width position.

The order quirk has to survive intact. The twelve-argument call receives content before mainInstruction. The new overloads, like the old ones, take mainInstruction before content in their own signature and swap them only in the inner call. The title sits before mainInstruction in the signature and lands in the fourth position of the inner call. The mended doc comment on the width overload spells out this order, now starting with the title instead of null.

Edge cases follow from the types. A null title behaves exactly like the old overloads, because that is the value they pass. An empty title is passed through as given. What the twelve-argument overload then shows, probably falling back to _overallTitle only for null, is decided there, and I leave it untouched. Nothing here touches SkipReminderFlag, the further false flag, the footer family or any static field. CurrentSkipReminderFlag's comment about the footer-less overloads passing SkipReminderFlag.None stays true.

Several comments become false or incomplete and need mending. The file header says the footer-less family ends in a twelve-argument call with a SkipReminderFlag and a further flag; it should now mention the title and which overloads supply one. The width overload's position list starts with null. The note that a null owner selects the owner overload, which supplies -1, should say the route now runs through the title-taking owner overload. The _overallTitle comment should no longer claim that no title is ever passed per call.

A test should show that the existing footer-less overloads still deliver a null title, the -1 width on the owner path and the caller's width on the width path. It should show that the title overloads deliver the given title in fourth position with content and mainInstruction in their swapped places. It should also show that the DialogResult title variants force the verification flag to false. A compile-level check that calls with a literal null for buttonTexts still bind to the old overloads is worth having too.

@@ -4,9 +4,10 @@
  * a fuller overload. Overloads returning DialogResult call their DoNotShowAgainFlagDialogResult
  * counterpart with useVerificationFlag set to false and return only its DlgResult. The footer
  * family ends in a nine-argument overload taking formWidth. The footer-less family ends in a
- * twelve-argument overload that also receives a SkipReminderFlag and a further flag. The class
- * also declares static fields for settings and outcomes that are shared by every dialog shown in
- * the process.
+ * twelve-argument overload that also receives a title, a SkipReminderFlag and a further flag.
+ * Only the footer-less overloads that take a title pass a caller value there; all others pass
+ * null. The class also declares static fields for settings and outcomes that are shared by every
+ * dialog shown in the process.
  */
 using FenroNor.PlantToolsCommon;
 using System;
@@ -103,21 +104,45 @@
         /// <returns></returns>
         public static DoNotShowAgainFlagDialogResult ShowYNQuestion(int dialogID, IWin32Window owner
             , string mainInstruction, string content, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) =>
-            ShowYNQuestion(dialogID, -1, owner, null, content, mainInstruction, null, GenericDialogIcons.None
+            ShowYNQuestion(dialogID, owner, null, mainInstruction, content, useVerificationFlag, buttonTexts);
+        /// <summary>
+        /// Forwards to the title-taking width overload below with a null title, so the
+        /// twelve-argument call receives null in the title position.
+        /// </summary>
+        public static DoNotShowAgainFlagDialogResult ShowYNQuestion(int dialogID, short formWidth, IWin32Window owner
+            , string mainInstruction, string content, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) =>
+            ShowYNQuestion(dialogID, formWidth, owner, null, mainInstruction, content, useVerificationFlag, buttonTexts);
+
+        /// <summary>
+        /// Shows a Yes/No dialog with a title of its own. 
+        /// The caller must check the feature and/or enterprise settings and determine for itself if the dialog should be displayed or not.
+        /// </summary>
+        /// <param name="dialogID">Identifies the instance of this dialog</param>
+        /// <param name="owner">Owner of the dialog</param>
+        /// <param name="title">Title for this dialog only; null behaves like the overloads without a title</param>
+        /// <param name="mainInstruction">Main instruction for the dialog</param>
+        /// <param name="content">Detail contents of the dialog</param>
+        /// <param name="useVerificationFlag">"Do not show again" flag will be activated</param>
+        /// <param name="buttonTexts">Dictionary to specify button texts</param>
+        /// <returns></returns>
+        public static DoNotShowAgainFlagDialogResult ShowYNQuestion(int dialogID, IWin32Window owner, string title
+            , string mainInstruction, string content, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) =>
+            ShowYNQuestion(dialogID, -1, owner, title, content, mainInstruction, null, GenericDialogIcons.None
                 , useVerificationFlag, SkipReminderFlag.None, false, buttonTexts);
         /// <summary>
-        /// Fills the remaining positions itself, in this order: null, content, mainInstruction, a
-        /// null footer, GenericDialogIcons.None, the verification flag, SkipReminderFlag.None and
+        /// Fills the remaining positions itself, in this order: the title, content, mainInstruction,
+        /// a null footer, GenericDialogIcons.None, the verification flag, SkipReminderFlag.None and
         /// false. Swapping the content and mainInstruction arguments would change which text lands
-        /// in which target parameter. The owner-only sibling above sends -1 in the width position
-        /// instead of a caller value.
-        /// </summary>
-        public static DoNotShowAgainFlagDialogResult ShowYNQuestion(int dialogID, short formWidth, IWin32Window owner
-            , string mainInstruction, string content, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) =>
-            ShowYNQuestion(dialogID, formWidth, owner, null, content, mainInstruction, null, GenericDialogIcons.None
+        /// in which target parameter. The owner-only title overload above sends -1 in the width
+        /// position instead of a caller value.
+        /// </summary>
+        public static DoNotShowAgainFlagDialogResult ShowYNQuestion(int dialogID, short formWidth, IWin32Window owner, string title
+            , string mainInstruction, string content, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) =>
+            ShowYNQuestion(dialogID, formWidth, owner, title, content, mainInstruction, null, GenericDialogIcons.None
                 , useVerificationFlag, SkipReminderFlag.None, false, buttonTexts);
         /// <summary>
-        /// A null owner selects the owner overload above, which in turn supplies -1 as the width.
+        /// A null owner selects the owner overload without a title, which passes a null title on
+        /// to the title-taking owner overload, and that one supplies -1 as the width.
         /// </summary>
         public static DoNotShowAgainFlagDialogResult ShowYNQuestion(int dialogID, string mainInstruction, string content
             , bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) =>
@@ -155,6 +180,15 @@
         /// </summary>
         public static DialogResult ShowYNQuestion(int dialogID, short formWidth, IWin32Window owner
             , string mainInstruction, string content, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) => ShowYNQuestion(dialogID, formWidth, owner, mainInstruction, content, false, buttonTexts).DlgResult;
+        /// <summary>
+        /// Title-taking counterparts of the two overloads above. They call the title-taking
+        /// verification overloads with false and keep only DlgResult. An owner argument is always
+        /// required, and it may be null.
+        /// </summary>
+        public static DialogResult ShowYNQuestion(int dialogID, IWin32Window owner, string title
+            , string mainInstruction, string content, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) => ShowYNQuestion(dialogID, owner, title, mainInstruction, content, false, buttonTexts).DlgResult;
+        public static DialogResult ShowYNQuestion(int dialogID, short formWidth, IWin32Window owner, string title
+            , string mainInstruction, string content, Dictionary<GenericDialogButtonKey, string> buttonTexts = null) => ShowYNQuestion(dialogID, formWidth, owner, title, mainInstruction, content, false, buttonTexts).DlgResult;
         /// <summary>
         /// Passes a null owner, so the result comes from the owner-taking DialogResult overload
         /// and, through it, from the -1 width path.
@@ -217,7 +251,8 @@
         public static SkipReminderFlag CurrentSkipReminderFlag = SkipReminderFlag.None;
 
         /// <summary>
-        /// One title string shared by every dialog in the class, rather than passed per call.
+        /// One title string shared by every dialog in the class. Only the footer-less overloads
+        /// that take a title pass a per-call title down; all other overloads pass null there.
         /// </summary>
         private static string _overallTitle = "{Plant Tools Application Name}";
 
